In the image definition form, a text that was never filled in can be null, and a bound text box may write it back as an empty string. Today that counts as a real change: PropertyChanged fires and the value handed back to the model turns from null into an empty string, though the user altered nothing. Replacing null with an empty string, or the reverse, should leave the stored value as it was and raise nothing, for the id, image path, reference link and language alike. Every other change must still be stored and announced as now.

Each of the four setters does the same thing today: it compares the incoming string with its field using plain string inequality, and if they differ it stores the new one and raises PropertyChanged. That comparison looks at contents, so equal text is quiet. It does, however, treat null and an empty string as two different contents. For a form field they are the same thing, since both show up as an empty box.

This matters because the object is built from an ImageDefinitionModel and later turned back into one. TileViewModel converts each image definition it receives into one of these, so whatever the models hold lands in the fields. A reference link is the sort of value that is probably absent now and then. Once such a null is bound to a text box, the control can push an empty string back without the user having typed anything, and the setter takes it at face value.

Take a reference link that is null and an assignment of an empty string. Under the present lines null != "" is true, so the field becomes "" and PropertyChanged fires for ReferenceLink. Anything that listens for edits then sees one that never happened, and the model built afterwards carries "" where null came in. With the new comparison both sides are read as an empty string first, "" != "" is false, the field stays null and nothing is raised.

An ordinary edit has to behave exactly as before. Going from null to "https" compares "" with "https", which differ, so the text is stored and announced. Clearing it again compares "https" with "", which also differ, so "" is stored and announced. That last step leaves "" and not the null that was there at the start. I accept that: the user did edit the field, and remembering how each value was originally spelled would need extra state for little gain.

The obvious alternative is to turn null into an empty string on the way in, at construction or in the setters. The setters would go quiet, but every missing value would then come out of the form as an empty string, even on an object nobody touched. That is the very alteration I want to stop, and saved data may well distinguish the two. Turning empty strings into null has the mirror problem for models that hold empty strings. Keeping whichever blank is already stored avoids both, and it works the same in the two directions.

I could widen the condition in each of the four setters, but the rule is now more than a bare inequality, and four copies of it could drift apart. I prefer one private method that takes the field by reference, the new value and the property expression, with each setter reduced to a single call. It raises through the same private RaisePropertyChanged the setters use now, so the property names announced stay the same. One small cost is that the lambda expression is built on every assignment, including those that turn out to change nothing. For values set by hand or by a binding I consider that negligible.

A caller can notice one thing: after assigning "" to a property that holds null, reading it back gives null, and assigning null over "" leaves "". Both are intended, and code that only asks whether there is text will not care. The header comment says the setters raise only when the strings differ, which needs the exception spelled out. The remark about comparing contents still holds and belongs beside the shared comparison.

Tests should cover each of the four properties, because a mistake in one call could pair a field with the wrong name. For each, null followed by "" and "" followed by null should raise nothing and keep the original value through ToModel. Real text replacing a blank, and a blank replacing real text, should each raise exactly one notification carrying that property's own name. Text differing only in case or surrounding spaces should still count as a change.

@@ -2,7 +2,8 @@
  * Bindable form of an image definition: an id, an image path, a reference link and a language, all
  * strings. It can be built from an ImageDefinitionModel, and ToModel turns the current values back
  * into a new one. Each setter compares the new string with the stored one and raises
- * PropertyChanged only when they differ.
+ * PropertyChanged only when they differ. Null and an empty string count as the same text here;
+ * swapping one for the other keeps the stored value.
  */
 using JalbeRa.ViewModels;
 using Rentatix.Definitions.Models.Contents;
@@ -49,54 +50,25 @@
         public string Id
         {
             get => _id;
-            set
-            {
-                // String inequality compares contents, so assigning equal text raises nothing.
-                if (_id != value)
-                {
-                    _id = value;
-                    RaisePropertyChanged(x => x.Id);
-                }
-            }
+            set => SetText(ref _id, value, x => x.Id);
         }
 
         public string ImagePath
         {
             get => _imagePath;
-            set
-            {
-                if (_imagePath != value)
-                {
-                    _imagePath = value;
-                    RaisePropertyChanged(x => x.ImagePath);
-                }
-            }
+            set => SetText(ref _imagePath, value, x => x.ImagePath);
         }
 
         public string ReferenceLink
         {
             get => _referenceLink;
-            set
-            {
-                if (_referenceLink != value)
-                {
-                    _referenceLink = value;
-                    RaisePropertyChanged(x => x.ReferenceLink);
-                }
-            }
+            set => SetText(ref _referenceLink, value, x => x.ReferenceLink);
         }
 
         public string Language
         {
             get => _language;
-            set
-            {
-                if (_language != value)
-                {
-                    _language = value;
-                    RaisePropertyChanged(x => x.Language);
-                }
-            }
+            set => SetText(ref _language, value, x => x.Language);
         }
         #endregion
 
@@ -114,5 +86,18 @@
         /// Forwards lambda-named properties to the base class's generic RaisePropertyChanged.
         /// </summary>
         private void RaisePropertyChanged(System.Linq.Expressions.Expression<System.Func<ImageDefinitionViewModel, object>> e) => RaisePropertyChanged<ImageDefinitionViewModel>(e);
+
+        /// <summary>
+        /// Stores the new text and announces it, unless both old and new are blank (null or empty).
+        /// </summary>
+        private void SetText(ref string field, string value, System.Linq.Expressions.Expression<System.Func<ImageDefinitionViewModel, object>> property)
+        {
+            // String inequality compares contents, so assigning equal text raises nothing.
+            if ((field ?? string.Empty) != (value ?? string.Empty))
+            {
+                field = value;
+                RaisePropertyChanged(property);
+            }
+        }
     }
 }
